When a step has several output paths, the add button in the connect panel always puts the new connection's end at the same point to the right of the step. Connections added one after another therefore land on top of each other and must be dragged apart. Each further connection should end lower down, according to how many outbound links the step already has. The first one should stay where it is today.

OnAddButtonClick builds its end point from the component's display data alone: X plus 200 and the unchanged Y. Neither the chosen path nor the links that already leave the step play any part. The panel exists to connect one free output after another, so a step with two or three outputs gets the same coordinates every time. Whatever FakeQuickAddConnection puts at that point is probably stacked on the previous one.

The information needed is already worked out in the constructor, which asks the designer content for outbound links, skips null links and links without display data, and uses the path names to decide which outputs to offer. I want the click handler to use the same rule, so I move that query into a small helper, GetConnectedPaths, and call it from both places. The handler then lowers the end by 100 units for each connected path. I read the links at click time instead of keeping the constructor's result in a field, because the panel may stay open while links change and a stored count would go stale.

Another option is to use the chosen path's index in OutputPaths. That gives each output a fixed slot, but it also pushes a lone connection down merely because its path is listed late, even when the spot beside the step is free. Counting links keeps the first connection exactly where it is now. The weakness is that a count knows nothing of real positions: if the first link is deleted and the second remains, the next one can still meet it. I accept that for a default position the user can drag. Whether 100 units clears the height of a normal step still has to be checked in the designer.

Take a step at X 300, Y 120 with outputs Done and Error. Today adding Done gives (500, 120), and adding Error afterwards gives (500, 120) again. With the new rule Done still gives (500, 120) because nothing is connected, and Error gives (500, 220) once the Done link is in the designer content. A third output would go to (500, 320).

Missing designer content needs care, since the constructor handles it by offering every path. The helper returns an empty array in that case, so filtering against it still offers everything in the same order, and the vertical shift is zero. The handler still passes the same content object to GlobalPoint, null or not. ConnectAdorner creates the view with itself and the component and later disposes it, and neither call is affected. A test should pin down the offered paths with and without content, the unchanged point with no links, the lowered point with one and two links, and that a link without display data does not count.

@@ -69,20 +69,10 @@
             {
                 List<string> options = new List<string>();
 
-                // Without designer content every output path is offered; otherwise paths already
-                // used by an outbound link are removed, skipping null links and links without
-                // display data.
-                FlowDesignerContent flowDesignerContent = component.GetProvidedStuff<FlowDesignerContent>();
-                if (flowDesignerContent == null)
-                    options.AddRange(this.component.DisplayData.OutputPaths);
-                else
-                {
-                    string[] existing = ((flowDesignerContent.GetLinksForComponent(this.component.FlowStepId, FlowComponentLinkDirection.Outbound) ?? new FlowComponentLink[0])
-                        .Where(l => l != null && l.DisplayData != null)
-                        .Select(l => l.DisplayData.PathName)
-                        .ToArray());
-                    options.AddRange(this.component.DisplayData.OutputPaths.Where(p => !existing.Contains(p)));
-                }
+                // Paths already used by an outbound link are left out. Without designer content no
+                // path counts as connected, so every output path is offered.
+                string[] existing = GetConnectedPaths(component.GetProvidedStuff<FlowDesignerContent>());
+                options.AddRange(this.component.DisplayData.OutputPaths.Where(p => !existing.Contains(p)));
 
                 // Example: outputs Done and Error with an existing Done link leave only Error, so
                 // the add button shows but the path picker stays hidden, since it appears only for
@@ -126,10 +116,29 @@
 
             if (component != null && component.DisplayData != null && adorner != null)
             {
-                // The new connection's end is placed 200 units to the right of the component at
-                // the same Y.
-                adorner.FakeQuickAddConnection(path, new GlobalPoint(component.GetProvidedStuff<FlowDesignerContent>(), new Point(component.DisplayData.X + 200, component.DisplayData.Y)), null);
-            }
+                // The new connection's end is placed 200 units to the right of the component, and
+                // 100 units lower for each outbound link it already has, so that connections
+                // added one after another do not end at the same point.
+                FlowDesignerContent flowDesignerContent = component.GetProvidedStuff<FlowDesignerContent>();
+                int connectedCount = GetConnectedPaths(flowDesignerContent).Length;
+                Point end = new Point(component.DisplayData.X + 200, component.DisplayData.Y + connectedCount * 100);
+                adorner.FakeQuickAddConnection(path, new GlobalPoint(flowDesignerContent, end), null);
+            }
+        }
+
+        /// <summary>
+        /// Path names of the component's current outbound links, skipping null links and links
+        /// without display data. Empty when there is no designer content.
+        /// </summary>
+        private string[] GetConnectedPaths(FlowDesignerContent flowDesignerContent)
+        {
+            if (flowDesignerContent == null)
+                return new string[0];
+
+            return (flowDesignerContent.GetLinksForComponent(this.component.FlowStepId, FlowComponentLinkDirection.Outbound) ?? new FlowComponentLink[0])
+                .Where(l => l != null && l.DisplayData != null)
+                .Select(l => l.DisplayData.PathName)
+                .ToArray();
         }
 
         public void Dispose()
